The monthly tax calculation window can only print the month that is on screen. To get paper for several months of one department, the user has to pick a month, wait for the reload, print, and start again, which is slow and makes it easy to miss a month. Let the user print a run of consecutive months of the selected year in one action, with the current department, template and filter. Months without rows should be skipped and named afterwards. Unsaved edits must not be lost without asking, and the window should end up on the month it started from.

Printing in this form is tied to whatever the grid holds. Print builds an xReport on exGrid1, opens the chosen template, fills placeholders and sums, and calls xpt.Print(1). The grid holds one period, because ShowData reads one year and one month from the two combos and passes them to sds.LoadData. So three months on paper mean three rounds of choosing, loading and printing, and nothing tells the user whether a month was left out.

The need is therefore a loop over months around two things that already exist: loading the selected period and printing the loaded rows. Both are nearly usable as they stand. Loading is embedded in ShowData behind the save prompt and the department check, and Print swallows its outcome: it shows a message when the template does not open and returns nothing, so a caller cannot tell whether to go on.

For the loading half I split ShowData. The check and the prompt stay there, and everything from copying the menu check state to recalculating the column sums moves into LoadSelection, in the same order. A normal month change takes the same steps as now. The loop can call LoadSelection directly and avoid a question in the middle of a print run.

For the printing half, Print returns true after xpt.Print(1) and false after the existing failure message. The menu handler ignores the result, so a single print behaves as before. I considered merging Print with the preview as well, since both probably go through the same preparation, but that is tidying and does not help to print a range.

The loop moves MonthToolStripComboBox itself and does not pass a month number around. LoadSelection takes its month from that combo's text, and the month placeholder on the template very probably comes from the same text, which still has to be checked. Moving the combo keeps the loaded rows and the printed heading in step, in whatever format the combo uses. A separate number would need a second way of formatting the month.

Moving the combo has a side effect: its SelectedIndexChanged handler calls ShowData. Without a guard each step would load twice and could raise the save prompt. Relying on the event alone does not work either, because setting the index it already has raises nothing, and the first month may well be the one on screen with edits the user has just chosen to drop. So a flag, PrintingMonthsYn, silences ShowData during the run, and the loop always calls LoadSelection explicitly. I do not reuse InitYn, whose meaning is that the grid and sds do not exist yet.

Pending edits deserve their own question here. An ordinary print leaves the rows alone, so a user does not expect a print action to throw work away, yet this one replaces the rows. Before the run I set exGrid1.CurrentCell to null, so that a value still being typed counts, and then look at sds.DataChangeYn. If it is set, the user can save, give the edits up, or cancel the run. The message says plainly that answering no discards them. Cancelling leaves the edited rows in the grid and prints nothing.

Take January to March chosen while March is on screen, with no rows in February. Today the user selects January and prints, selects February and finds an empty grid, then selects March and prints. With the new code the combo goes through the three entries, February is skipped because sds.dView.Count is 0, two months are printed, and the closing message says 共打印了2个月份! and names February as the month without data. The combo is then back on March and its rows are loaded again.

A second case is March alone with an unsaved change, say a cell altered from 100 to 150. A plain Print works from the grid as it stands, so 150 goes to paper. In the range run, answering yes saves 150 first and the reloaded row prints 150. Answering no reloads the row and prints the stored 100. Cancel prints nothing and 150 stays in the cell. That difference from a plain print is deliberate, because the range is read from stored data for every month.

Restoring the view belongs in a finally block, since loading or printing can throw halfway through the range. There I put the old index back while the flag is still set, clear the flag, and only then call LoadSelection. If that last load throws too, the flag is already clear and later month changes still work. The reload also matters for bxInit.CurrentYear and bxInit.CurrentMonth, which LoadSelection writes on every pass; other screens probably read them, and they must not stay on the last printed month.

Two conditions are checked before the range is asked for. Without a department there is nothing to load, the same condition that makes ShowData do nothing. Without a template every month would fail, and I would rather say so before any rows are replaced. If the template is chosen but does not open, Print reports it, the loop stops at that month instead of repeating the message, and the summary shows how many months were printed up to then.

The range comes from a small dialog with two lists copied from the month combo, so positions in the dialog are positions in the combo. They presumably run in calendar order. The dialog starts with the first entry and the month on screen, which suits printing the year so far, and it refuses an end earlier than the start. The range stays within the selected year; crossing a year would need both combos to move, and nothing in the need calls for it. The dialog is a private nested class because no other form has a use for it.

The action needs a place on screen. I put a button next to the template combo at the end of init, on the strip that owns that combo, since the template is what the user chooses just before printing. Creating it in code keeps the whole feature in one source file. The main window and the tests create this form with the parameterless constructor, and that stays as it is.

A test should pin down that a range with an empty month prints only the others, that the month combo and bxInit.CurrentMonth return to their starting values even when printing throws, and that cancelling the save question leaves DataChangeYn set with no load made. It is also worth checking that an ordinary month change still loads exactly once. What I cannot settle from this code is whether sds.LoadData always clears DataChangeYn. ShowData already depends on that to avoid asking again, so I rely on it in the same way, but it should be confirmed.

@@ -6,6 +6,8 @@
  * offers to save pending changes. Editing a cell recalculates that row, unless BatchChangeValueYn
  * is set; the append and generate actions set it around their bulk writes. Printing fills an
  * xlsPrint template chosen from ReportToolStripComboBox with placeholder text and column sums.
+ * Printing a range of months is the exception to the prompt on every reload: it settles pending
+ * changes once, then loads and prints month after month and returns to the starting month.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// raised while init fills the combos.
         /// </summary>
         private bool InitYn = true;
+        /// <summary>
+        /// True while PrintMonths moves the month combo, so ShowData ignores the
+        /// SelectedIndexChanged this raises; PrintMonths loads each month itself.
+        /// </summary>
+        private bool PrintingMonthsYn = false;
         private GrSdsCalcMonClass sds;
         private string FormName = "GrSdsCalcMonForm";
         /// <summary>
@@ -65,6 +72,20 @@
             InitYn = false;
             ShowData();
             PrintFileNames = PrintCommon.FillReportCombox(FormName, ReportToolStripComboBox.ComboBox);
+            AddPrintMonthsButton();
+        }
+
+        private void AddPrintMonthsButton()
+        {
+            // Placed right after the template combo, because the template is chosen before printing.
+            ToolStrip strip = ReportToolStripComboBox.Owner;
+            ToolStripButton btn = new ToolStripButton("连续打印")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "连续打印所选年度的多个月份"
+            };
+            btn.Click += PrintMonthsToolStripButton_Click;
+            strip.Items.Insert(strip.Items.IndexOf(ReportToolStripComboBox) + 1, btn);
         }
 
         private void initGrid()
@@ -95,7 +116,7 @@
         private void ShowData()
         {
             // CurrentKey null means no department is selected yet, so nothing is loaded.
-            if (!InitYn && bxInit.Dw.CurrentKey != null)
+            if (!InitYn && !PrintingMonthsYn && bxInit.Dw.CurrentKey != null)
             {
                 // LoadData replaces the rows, so unsaved edits would be lost without this prompt.
                 if (sds.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -103,21 +124,30 @@
                     SaveData();
                 }
 
-                // Copied before loading so calculations made during and after the load follow the
-                // current menu check state.
-                sds.NotLessZeroYn = toolStripMenuItem_NotLessZeroYn.Checked;
-
-                int yearVal = dataClass.GetIntValue(YearToolStripComboBox.Text);
-                int monVal = dataClass.GetIntValue(MonthToolStripComboBox.Text);
-                // Stores the period in bxInit as well as passing it to LoadData.
-                bxInit.CurrentYear = yearVal;
-                bxInit.CurrentMonth = monVal;
-                int dwVal = bxInit.Dw.CurrentDwCode;
-                sds.LoadData(yearVal, monVal, dwVal, AdvFilterSql);
-
-                commonClass.ShowInfo(exGrid1);
-                exGrid1.exCalcAllColSum();
-            }
+                LoadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Loads the period and department now selected, without asking about pending changes;
+        /// callers settle those first.
+        /// </summary>
+        private void LoadSelection()
+        {
+            // Copied before loading so calculations made during and after the load follow the
+            // current menu check state.
+            sds.NotLessZeroYn = toolStripMenuItem_NotLessZeroYn.Checked;
+
+            int yearVal = dataClass.GetIntValue(YearToolStripComboBox.Text);
+            int monVal = dataClass.GetIntValue(MonthToolStripComboBox.Text);
+            // Stores the period in bxInit as well as passing it to LoadData.
+            bxInit.CurrentYear = yearVal;
+            bxInit.CurrentMonth = monVal;
+            int dwVal = bxInit.Dw.CurrentDwCode;
+            sds.LoadData(yearVal, monVal, dwVal, AdvFilterSql);
+
+            commonClass.ShowInfo(exGrid1);
+            exGrid1.exCalcAllColSum();
         }
 
         private void AppendFromJbxx()
@@ -279,7 +309,10 @@
             #endregion
         }
 
-        private void Print()
+        /// <summary>
+        /// Prints the rows in the grid; returns false when the template could not be opened.
+        /// </summary>
+        private bool Print()
         {
             #region
             xlsPrint.xReport xpt = new xlsPrint.xReport(exGrid1, true);
@@ -288,10 +321,12 @@
                 SetReplaceTextDict(xpt);
                 SetSumRowData(xpt);
                 xpt.Print(1);
+                return true;
             }
             else
             {
                 MessageBox.Show("未能打开报表文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
             #endregion
         }
@@ -336,6 +371,107 @@
             #endregion
         }
 
+        /// <summary>
+        /// 连续打印所选年度的多个月份
+        /// </summary>
+        private void PrintMonths()
+        {
+            #region
+            if (bxInit.Dw.CurrentKey == null)
+            {
+                MessageBox.Show("请先选择部门!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Checked before anything is loaded, since no month could be printed.
+            if (PrintCommon.GetPrintReportFileName(ReportToolStripComboBox.ComboBox, PrintFileNames) == "")
+            {
+                MessageBox.Show("请先选择报表模板!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            int fromIndex;
+            int toIndex;
+            if (!AskMonthRange(out fromIndex, out toIndex) || !ConfirmReplaceRows())
+            {
+                return;
+            }
+
+            int oldIndex = MonthToolStripComboBox.SelectedIndex;
+            int printedNum = 0;
+            List<string> emptyMonths = new List<string>();
+
+            PrintingMonthsYn = true;
+            try
+            {
+                for (int i = fromIndex; i <= toIndex; i++)
+                {
+                    // The combo itself is moved, so the loaded rows and the printed month agree.
+                    MonthToolStripComboBox.SelectedIndex = i;
+                    LoadSelection();
+                    if (sds.dView.Count == 0)
+                    {
+                        emptyMonths.Add(MonthToolStripComboBox.Text);
+                        continue;
+                    }
+
+                    // Print has already shown its message, and the next month would fail as well.
+                    if (!Print())
+                    {
+                        break;
+                    }
+                    printedNum++;
+                }
+            }
+            finally
+            {
+                // The flag is cleared before the load, so a failing load cannot leave ShowData
+                // switched off.
+                MonthToolStripComboBox.SelectedIndex = oldIndex;
+                PrintingMonthsYn = false;
+                LoadSelection();
+            }
+
+            string msg = "共打印了" + printedNum.ToString() + "个月份!";
+            if (emptyMonths.Count > 0)
+            {
+                msg += "\n以下月份没有数据,未打印:" + string.Join("、", emptyMonths.ToArray());
+            }
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            #endregion
+        }
+
+        private bool AskMonthRange(out int fromIndex, out int toIndex)
+        {
+            MonthRangeForm f = new MonthRangeForm(MonthToolStripComboBox.ComboBox);
+            bool okYn = f.ShowDialog() == DialogResult.OK;
+            fromIndex = f.FromIndex;
+            toIndex = f.ToIndex;
+            f.Dispose();
+            return okYn;
+        }
+
+        /// <summary>
+        /// Settles pending changes before PrintMonths replaces the rows; returns false when the
+        /// user cancels.
+        /// </summary>
+        private bool ConfirmReplaceRows()
+        {
+            // Ends a cell still in edit mode, so its value counts as a change.
+            exGrid1.CurrentCell = null;
+            if (!sds.DataChangeYn)
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show("连续打印会重新载入各月数据,是否先保存改动?\n选择\"否\"将放弃未保存的改动。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            return res != DialogResult.Cancel;
+        }
+
         //打印预览
         private void PrintViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -345,6 +481,11 @@
         private void Print_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Print();
+        }
+
+        private void PrintMonthsToolStripButton_Click(object sender, EventArgs e)
+        {
+            PrintMonths();
         }
         #endregion
 
@@ -377,5 +518,73 @@
             PrintSet();
         }
         #endregion
+
+        #region 月份范围窗口
+        /// <summary>
+        /// Asks for the first and last month to print, as positions in the month combo.
+        /// </summary>
+        private class MonthRangeForm : Form
+        {
+            private ComboBox FromComboBox;
+            private ComboBox ToComboBox;
+
+            public int FromIndex { get; private set; }
+            public int ToIndex { get; private set; }
+
+            public MonthRangeForm(ComboBox months)
+            {
+                Text = "连续打印";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(240, 125);
+
+                // Starts with the first month up to the month on screen.
+                FromComboBox = AddMonthCombo("起始月份", 15, months, 0);
+                ToComboBox = AddMonthCombo("结束月份", 48, months, months.SelectedIndex);
+
+                Button okButton = new Button { Text = "确定" };
+                okButton.SetBounds(40, 85, 75, 25);
+                okButton.Click += OkButton_Click;
+                Button cancelButton = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(125, 85, 75, 25);
+                Controls.Add(okButton);
+                Controls.Add(cancelButton);
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            private ComboBox AddMonthCombo(string caption, int top, ComboBox months, int index)
+            {
+                Label label = new Label { Text = caption };
+                label.SetBounds(20, top + 3, 75, 20);
+                ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                combo.SetBounds(100, top, 115, 22);
+                foreach (object item in months.Items)
+                {
+                    combo.Items.Add(months.GetItemText(item));
+                }
+                combo.SelectedIndex = index;
+                Controls.Add(label);
+                Controls.Add(combo);
+                return combo;
+            }
+
+            private void OkButton_Click(object sender, EventArgs e)
+            {
+                if (FromComboBox.SelectedIndex < 0 || ToComboBox.SelectedIndex < FromComboBox.SelectedIndex)
+                {
+                    MessageBox.Show("起始月份不能晚于结束月份!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                FromIndex = FromComboBox.SelectedIndex;
+                ToIndex = ToComboBox.SelectedIndex;
+                DialogResult = DialogResult.OK;
+            }
+        }
+        #endregion
     }
 }
